When the prize moves to the tournament winner, twenty coins leave one by one, each with its own cash sound, while the source amount counts down. Nothing lets a player cut this short once it has begun. Please make it skippable, both from other screens or a UI button and, as an Inspector setting that is off by default, by a tap anywhere. Skipping should clear every coin in flight, launch no more, bring the source amount to zero and play one cash sound. Later prize animations must run normally, and without a skip everything should look and sound as it does today.

The prize animation is made of two kinds of coroutine. AddMoneyToWinner runs a loop of twenty passes, and each pass starts an AnimateMoneyTo flight and then yields for one frame. Each flight moves its own coin towards the target, destroys it on arrival and calls PlayCash. Neither one looks at anything that could tell it to finish early, so once the sequence begins it runs to the end whatever the player does.

That also explains why the caller cannot solve this alone. The online tournament scoreboard starts AddMoneyToWinner with StartCoroutine and does not keep the returned handle. Even if it kept it, stopping that coroutine would only halt the countdown. The flights are separate coroutines that run on their own, and the label would be stuck at whatever it last showed, because the line that forces it to zero comes after the loop.

StopAllCoroutines is the other blunt choice, and I rule it out. It would stop every coroutine on the controller, including any that have nothing to do with money. It would also leave the coins hanging on the canvas, since each coin is destroyed only at the end of its own flight. The skip has to be something these coroutines know about, so that each one can end in its own tidy way.

For the signal I use a counter rather than a boolean. Each coroutine notes the value of moneySkipCount when it starts and treats any different value as a request to stop. A boolean would need somebody to reset it, and the right moment is hard to name: reset it too early and a sleeping flight misses it, too late and the next prize is skipped before it begins. With a counter nothing is reset, and an animation started after a skip simply notes the new value.

The coins themselves go into a list, flyingCoins, as soon as they are placed on the canvas. SkipMoneyAnimation destroys everything in that list directly instead of waiting for each flight to notice. The flights wake on fixed updates, which do not line up with rendered frames and do not come at all while the time scale is zero. Clearing the coins from the skip itself makes the screen respond at once in both cases.

This puts one strict requirement on the flight loop. After a skip its coin is gone, so it must not touch tmp again. The check therefore sits immediately after the WaitForFixedUpdate yield, before the loop can go round and set localPosition on a destroyed object. It leaves with yield break, which also passes over the landing code, so there is no second destroy and no extra sound.

Sound is the reason the skip does not just fast-forward every flight to its landing. If ten coins were in the air, that would fire PlayCash ten times at practically the same moment. I play it once from SkipMoneyAnimation, and only if at least one coin was really removed. Pressing a skip button when no money is moving then stays silent, although the counter still goes up, which is harmless.

Take a prize of 1000 with a skip arriving after the fifth coin has left, while all five are still flying. The label has lost a twentieth per pass, so it reads x750. Under the present lines no such request can be made: fifteen more coins follow and the player hears twenty cash sounds in total. Under the new lines the five coins vanish, one sound plays, the loop breaks when it next resumes and the label goes to x0. The remaining fifteen coins are never created.

The break is enough for the label because the code after the loop already writes zero unconditionally. That line exists to hide the remainder of the integer step, and it serves a skipped countdown equally well, so I only widen its comment. If the skip comes after the countdown has finished but coins are still in the air, the label is already at zero and only the coins need clearing.

For the tap I add tapSkipsMoneyAnimation, a public field that shows up in the Inspector and defaults to false. It stays off because a tap anywhere may also land on a button under the finger, and whether that is acceptable is probably different from screen to screen. With it off, no input is read at all. A screen that prefers its own skip button can wire it to SkipMoneyAnimation, which is public and takes no arguments.

The tap is read in a small coroutine of its own. GetMouseButtonDown is true only during the frame of the press, so polling it from the flights, which wake on fixed updates, could miss a press or see it twice. Polling inside the countdown loop would work only for its twenty frames, while coins go on flying after that. The watcher polls every frame for as long as flyingCoins has anything in it, and stops when a skip has come from elsewhere.

The watcher yields once before it first looks at the input, so that the press which opened the screen is not taken as a skip. AddMoneyToWinner starts it just before the loop, and the first pass launches a coin before that coroutine first yields, so the list is not empty when the watcher checks it. If two prize animations overlap, one tap ends both, and the second watcher sees the changed counter and finishes quietly.

In the normal landing path the only addition is that a flight takes its coin out of the list before destroying it. The destroy and the PlayCash call remain as they are, so an unskipped run still gives one sound per coin. The skip uses Destroy rather than DestroyImmediate because it may well be called from inside a UI click handler, where immediate destruction is best avoided; the coin is still gone before the frame is drawn. AnimateMoneyTo is public, so a flight started alone is skippable too, but only through the method, as the tap watcher belongs to AddMoneyToWinner.

A play mode test should pin down four things. A skip in mid-countdown leaves no coin on the canvas, shows x0 and gives exactly one cash sound. A skip with nothing running gives no sound. A second AddMoneyToWinner after a skip launches all twenty coins. With the setting off, a press during the animation changes nothing. I would also try a skip with the time scale at zero and then restore it, to confirm that the sleeping flights end without touching their destroyed coins.

@@ -4,7 +4,9 @@
  * method scrolls the online bracket so the local player's match is in view. Two coroutines animate
  * the prize moving to the winner: AddMoneyToWinner starts twenty AnimateMoneyTo flights, one per
  * frame, while counting the source label down, and each flight removes its own coin and plays a
- * cash sound when it lands. All UI elements are reached by fixed child indices, so the prefab
+ * cash sound when it lands. SkipMoneyAnimation, called directly or by a tap when
+ * tapSkipsMoneyAnimation is set, ends both early with a single cash sound. All UI elements are
+ * reached by fixed child indices, so the prefab
  * hierarchies must keep the layout these indices assume.
  */
 using System.Collections;
@@ -19,6 +21,21 @@
     }
 
     int numberOfStaffs = 10;
+
+    /// <summary>
+    /// When set, a tap or click anywhere while AddMoneyToWinner's coins are flying skips the rest of
+    /// the animation. It is off by default because the same tap can also reach the UI below it.
+    /// </summary>
+    public bool tapSkipsMoneyAnimation = false;
+
+    // Coins now on their way across the main canvas. A flight adds its coin when it starts and
+    // removes it when it lands.
+    List<GameObject> flyingCoins = new List<GameObject>();
+
+    // Goes up by one on every skip. Each money coroutine remembers the value it started with and
+    // stops when the two differ, so a skip never affects an animation that starts later.
+    int moneySkipCount = 0;
+
     /// <summary>
     /// Coroutine that splits the total prize into twenty coin flights from fromObj to toObj. It
     /// counts the amount shown on fromObj's child 1 label down one step per frame. The flights run
@@ -28,6 +45,11 @@
     {
         // The countdown starts from the full prize and loses one twentieth of it on each pass.
         int moneyA = MultiplayerManager.instance.totalPrize;
+        int skipMark = moneySkipCount;
+        if (tapSkipsMoneyAnimation)
+        {
+            StartCoroutine(WatchForMoneySkipTap());
+        }
         for (int i = 0; i < 20; i++)
         {
             StartCoroutine(AnimateMoneyTo(fromObj, toObj));
@@ -43,19 +65,25 @@
             // Yielding null spreads the coins and label updates over twenty frames, so the coins
             // leave one after another instead of all at once.
             yield return null;
+            // After a skip no more coins leave, and the code below the loop clears the label.
+            if (skipMark != moneySkipCount)
+            {
+                break;
+            }
         }
         if (moneyA != 0)
         {
             moneyA = 0;
         }
-        // The label is forced to "x0" after the loop, so any remainder left by the integer step
-        // never stays on screen.
+        // The label is forced to "x0" after the loop, so neither a remainder left by the integer
+        // step nor the amount left by a skipped countdown stays on screen.
         fromObj.transform.GetChild(1).GetComponent<Text>().text = "x" + 0;
     }
     /// <summary>
     /// Flies one coin, a copy of MultiplayerManager's tmpMoney, across the main canvas from fromObj
     /// to toObj along a slightly random curved path. It then destroys the coin and plays the cash
-    /// sound, so each of the twenty flights started by AddMoneyToWinner gives one sound.
+    /// sound, so each flight that lands gives one sound. A flight ended by SkipMoneyAnimation stops
+    /// without a sound of its own, because the skip has already removed its coin.
     /// </summary>
     public IEnumerator AnimateMoneyTo(GameObject fromObj, GameObject toObj)
     {
@@ -85,6 +113,8 @@
         tmp.gameObject.SetActive(true);
         // Moving the coin to last sibling draws it above everything else on the main canvas.
         tmp.transform.SetAsLastSibling();
+        flyingCoins.Add(tmp.gameObject);
+        int skipMark = moneySkipCount;
 
         // The loop ends once the curve parameter reaches 0.5, the time of the last Y key, so the
         // coin is at or near toObj when it is destroyed.
@@ -96,10 +126,63 @@
 
             // The position is updated once per fixed update, not once per rendered frame.
             yield return new WaitForFixedUpdate();
-        }
+
+            // A skip has already destroyed this coin, so tmp must not be used again.
+            if (skipMark != moneySkipCount)
+            {
+                yield break;
+            }
+        }
+        flyingCoins.Remove(tmp.gameObject);
         DestroyImmediate(tmp.gameObject);
 
         SoundController.instance.PlayCash();
+    }
+    /// <summary>
+    /// Ends every running prize animation. Coins in flight disappear at once, no more are launched
+    /// and the countdown label goes to "x0". One cash sound stands in for all the removed coins, and
+    /// there is no sound if no coin was flying. It can be wired to a UI button.
+    /// </summary>
+    public void SkipMoneyAnimation()
+    {
+        moneySkipCount++;
+
+        // The coins are destroyed here and not by their flights, which only wake on a fixed update
+        // and would leave the coins on screen while the time scale is zero.
+        int removedCoins = 0;
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            if (flyingCoins[i] != null)
+            {
+                Destroy(flyingCoins[i]);
+                removedCoins++;
+            }
+        }
+        flyingCoins.Clear();
+
+        if (removedCoins > 0)
+        {
+            SoundController.instance.PlayCash();
+        }
+    }
+    /// <summary>
+    /// Turns a tap into a skip while coins are flying. It polls once per rendered frame, because a
+    /// press is reported only during the frame in which it happens.
+    /// </summary>
+    IEnumerator WatchForMoneySkipTap()
+    {
+        int skipMark = moneySkipCount;
+        // The first frame is passed over, so the tap that opened the screen does not count.
+        yield return null;
+        while (skipMark == moneySkipCount && flyingCoins.Count > 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipMoneyAnimation();
+                yield break;
+            }
+            yield return null;
+        }
     }
     /// <summary>
     /// Scrolls the tournament rounds content so the button for the local player's current match
